A level point cannot take a new friends list once it has shown one. When friend ids for a point arrive a second time, the profiles from the first list stay in the full friends list and their avatars stay in the row. The download counter also keeps counting from the earlier total, so the row is redrawn at the wrong moment or never. Answers still pending for the earlier list get mixed into the new one. Sending ids again should replace the friends shown on that point, and an empty list should clear them.

Today SendFriendIds only swaps the id list and calls GetFriendsProfile. Its own comment says the new list's count "becomes the target that _LoadFriendsAvatar compares with". But nothing else is reset. _loadedFriendsAvatarsCount keeps its old value, and _listParametersFriendsProfile keeps every profile that has arrived. _dictTexturesAvatars keeps every friend texture. The row and the full list are built from those collections, so the earlier friends remain. The redraw trigger compares the counter with the new count using ==.

Here is a worked case. First the ids are "a" and "b". Both download, the counter reaches 2, and the row is drawn. Then the ids become just "c". c's download raises the counter to 3, which never equals 1, so the row still shows a and b. The full list shows a, b and c. Now take a second case: the first list is "a", "b", "c", and "d" is sent before any of those answers. The first old download to finish raises the counter to 1, which equals the new count. So the row is drawn from a stale texture, and the later downloads never trigger a redraw again. In both cases the fix has to forget the old list, not just the old ids.

I want a request generation number. Each new id list raises it. The profile callback and the avatar coroutine carry the value that was current when they started. A profile answer or a finished download whose value no longer matches is dropped. The alternative the code suggests is StopAllCoroutines or StopCoroutine on the string name. That would also cut off _LoadPlayerAvatar, and it could not stop Profile.Get callbacks that are still in flight. The generation number handles both. To carry it, the profile request passes a lambda that forwards the version to _OnGetFriendProfile. The coroutine is started from an IEnumerator instead of by name, because the named form accepts only one argument. Nothing stops these coroutines by name, so that costs nothing.

The reset happens in SendFriendIds, before GetFriendsProfile runs. It raises the version, sets the counter to 0, and clears the friend profiles. It also clears the texture dictionary, but keeps the player's own entry when _playerAvatar is loaded. That entry matters because OnClickFriendsButton looks up the player's texture by avatar link whenever the player's profile is present. The button from the previous row is still clickable until the new downloads finish. If the player's texture were dropped, that lookup would throw. When _playerAvatar is set, _parametersProfilePlayer already holds "avatar", because _OnGetOwnProfile fills it before starting the download. Reading the link there is therefore safe.

GetFriendsProfile reschedules itself with Invoke while the own profile is loading. If ids arrive twice during that time, two retries are queued and the same ids would be requested twice. So SendFriendIds cancels any pending GetFriendsProfile invoke before calling it directly.

An empty new list needs its own handling, because no download will ever finish and trigger a redraw. If the player's avatar is loaded, the row is redrawn with the player alone. Otherwise the old avatars are simply destroyed, leaving no row, which matches how a point with no player avatar and no friends looks today. There is one overlap. When the list is empty while the own profile is still loading, _LoadPlayerAvatar already draws the player alone, and then the postponed retry draws the same row again. That redraw is idempotent, because _OnFinishLoadFriendsAvatar destroys children and resets the grid position first. So I leave it.

Destroying the row's children already happens at the top of _OnFinishLoadFriendsAvatar, so I move that loop into a small helper and use it in both places. The helper returns early when _avatarGrid has not been created yet. Today an empty list never touches the grid, and I do not want ids that arrive before Initialize to start throwing.

The ChapterStatisticComponent caller passes the stored list for a level to SendFriendIds and ignores any result. None of the public signatures change, so it keeps compiling and gets the same behaviour on a first call. _OnGetFriendProfile, _GetProfileFriend and _LoadFriendsAvatar are private, so extending their parameters is safe. The comments that talk about the count target and the redraw need a sentence about the reset. The counter's field comment also gets one.

Some edge cases stay as they are. Two friends sharing one avatar link still collapse into one dictionary entry, and on a first call the counter still counts downloads and not unique links. The friend profile list is cleared immediately on a new list. So between the new request and its answers, the full list shows only the player's row. I consider that correct, since the earlier friends are no longer valid for this point.

A test should send two ids, let both finish, then send a single different id. It should check that after that one download the row holds only the new texture plus the player's, and that the full list has one friend row. A second test should send a new list while old profile answers are still outstanding, deliver the stale answers, and check that they change neither the counter nor the profile list. A third should send an empty list to a point without a player avatar and check that the row has no children.

@@ -71,9 +71,15 @@
 
     /// <summary>
     /// Compared against the number of requested ids to detect that the last friend avatar has
-    /// finished.
+    /// finished. Reset to 0 whenever a new id list arrives.
     /// </summary>
     private int _loadedFriendsAvatarsCount;
+
+    /// <summary>
+    /// Raised for every new id list; profile answers and downloads started under an older value
+    /// are dropped.
+    /// </summary>
+    private int _friendsRequestVersion;
 
     /// <summary>
     /// While set, GetFriendsProfile keeps postponing itself, so friend downloads never run
@@ -158,9 +164,33 @@
     public void SendFriendIds(List<string> idFriends)
     {
         // Replaces the earlier id list, and its count becomes the target that _LoadFriendsAvatar
-        // compares with.
+        // compares with. Everything gathered for the earlier list is forgotten.
         _idFriends = idFriends;
+        _ResetFriendsStatistic();
+        // A retry still waiting for the own profile would request the same ids a second time.
+        CancelInvoke("GetFriendsProfile");
         GetFriendsProfile();
+    }
+
+    private void _ResetFriendsStatistic()
+    {
+        _friendsRequestVersion++;
+        _loadedFriendsAvatarsCount = 0;
+        _listParametersFriendsProfile.Clear();
+        // The player's own texture stays, because the full list still looks it up by avatar link.
+        string playerAvatarLink = _playerAvatar != null ? _parametersProfilePlayer["avatar"].ToString() : null;
+        _dictTexturesAvatars.Clear();
+        if(playerAvatarLink != null)
+            _dictTexturesAvatars[playerAvatarLink] = _playerAvatar;
+    }
+
+    private void _DestroyAvatarRow()
+    {
+        // Ids may come before Initialize has created the grid.
+        if(_avatarGrid == null)
+            return;
+        foreach (Transform oldAvatarItem in _avatarGrid.transform.Cast<Transform>().ToList())
+            DestroyImmediate(oldAvatarItem.gameObject);
     }
 
     public void GetFriendsProfile()
@@ -172,27 +202,42 @@
             return;
         }
         
+        if(_idFriends.Count == 0)
+        {
+            // No download will finish, so the row is settled here: the player's avatar alone, or
+            // no row when the player's avatar is not shown on this point.
+            if(_playerAvatar != null)
+                _OnFinishLoadFriendsAvatar();
+            else
+                _DestroyAvatarRow();
+            return;
+        }
+
+        int requestVersion = _friendsRequestVersion;
         foreach(string idFriend in _idFriends)
         {
-            _GetProfileFriend(idFriend);        
-        }
-    }
-
-    private void _GetProfileFriend(string idFriendUser)
+            _GetProfileFriend(idFriend, requestVersion);
+        }
+    }
+
+    private void _GetProfileFriend(string idFriendUser, int requestVersion)
     {
         User user = UserStorageComponent.GetInstance().GetUser();
         if(user != null)
         {
             var profile = new Profile(user);
-            profile.Get(idFriendUser, this._OnGetFriendProfile);
+            profile.Get(idFriendUser, obj => this._OnGetFriendProfile(obj, requestVersion));
         }
     }
     
-    private void _OnGetFriendProfile(System.Object obj)
+    private void _OnGetFriendProfile(System.Object obj, int requestVersion)
     {
         Debug.Log("ChapterStatisticItemComponent::_OnGetFriendProfile ");
         if (this == null)
             return;     
+        // An answer requested for an id list that has since been replaced is dropped.
+        if (requestVersion != _friendsRequestVersion)
+            return;
 
         Dictionary <string, object> parametersProfile = (Dictionary <string, object>)obj;
 
@@ -200,15 +245,18 @@
         _listParametersFriendsProfile.Add(parametersProfile);
 
         string friendAvatarLink = parametersProfile["avatar"].ToString();         
-        StartCoroutine("_LoadFriendsAvatar", friendAvatarLink);        
+        StartCoroutine(_LoadFriendsAvatar(friendAvatarLink, requestVersion));
      
     }
 
-    IEnumerator _LoadFriendsAvatar(string friendAvatarLink)
+    IEnumerator _LoadFriendsAvatar(string friendAvatarLink, int requestVersion)
     {        
         WWW wwwPlayer = new WWW(friendAvatarLink);
         // Yielding a WWW suspends the coroutine until the download completes.
         yield return wwwPlayer     ;
+        // A download started for a replaced id list neither stores its texture nor counts.
+        if(requestVersion != _friendsRequestVersion)
+            yield break;
         // The link is the dictionary key, so profiles sharing one avatar link share one entry.
         _dictTexturesAvatars[friendAvatarLink] = wwwPlayer.texture;
         _loadedFriendsAvatarsCount++;
@@ -240,9 +288,9 @@
     private void _OnFinishLoadFriendsAvatar()
     {
         int index = 0;
-        // The player's row drawn before the friends' ids came is drawn again with them.
-        foreach (Transform oldAvatarItem in _avatarGrid.transform.Cast<Transform>().ToList())
-            DestroyImmediate(oldAvatarItem.gameObject);
+        // The player's row drawn before the friends' ids came is drawn again with them, and a row
+        // drawn for a replaced id list is cleared as well.
+        _DestroyAvatarRow();
         // _OffsetAvatarGrid adds to the position, so without this reset each redraw would push the
         // row further left.
         _avatarGrid.transform.localPosition = 50 * Vector3.down;
